The design-time menu popup can only be worked with the mouse. Its key handler ignores every key, so a developer who has the popup open cannot move from one command link to the next, select a link or open its context menu without pointing at it.

Let Up, Down, Home and End move the highlight between links, wrapping at both ends. Enter should act like a left click on the highlighted link, and the Menu key like a right click. A resting mouse must not pull the highlight back. Mouse behaviour stays as it is, and where the design UI is disabled, keys keep doing nothing.

The popup tracks one link at a time in `_clUnderMouse`. `OnMouseMove` is where that field changes: it asks `_barAddIn.CommandLinkAtPoint(e.X, e.Y)` for the link at the pointer, refreshes the old link's glyph, activates the new one's, and invalidates both inflated bounds. `OnPaint` then draws the border and sizing handles around that link. `OnKeyDown` does nothing but set `e.Handled` to false, so the keyboard has no way into any of this.

The missing piece is therefore small. The state that marks a current link exists, and so does the code that moves the mark from one link to another. It is only tied to a mouse position. I want the body of `OnMouseMove` to become a method that takes a link, which both the mouse and the keys can call.

I name that method `SetHighlightedLink` and rename the field to `_highlightedLink`. Once arrow keys can set the field, `_clUnderMouse` would be a false name, because the link need not be under the mouse at all. The field has no access modifier and is therefore private, so the rename touches only this class. The order of steps inside the method stays the same: refresh the old glyph, activate the new one, invalidate the old bounds, assign, invalidate the new bounds.

An alternative is a second field for a keyboard link, painted separately. That would allow two borders at once, one under the pointer and one where the keys are, and it would leave open which of them Enter acts on. A single highlight avoids that question, and it is also how ordinary menus behave.

The keys need a list of links to step through. I take `_bar.CommandLinks` in its own order and skip service links. I also require that `CommandLinkAtPoint` at the centre of the link's `Bounds` returns that same link. This matters for two reasons. A link without a usable on-screen area would otherwise take the highlight invisibly, and Enter works by clicking the centre, so a link whose centre belongs to something else must not be offered.

For the movement itself, take three reachable links A, B and C with nothing highlighted. Today Down leaves `e.Handled` false and changes nothing. With the new handler `IndexOf` gives -1, so Down computes (-1 + 1) % 3 = 0 and highlights A, and a second Down highlights B. Up from A has index 0, which is not greater than 0, so it goes to index 2, which is C. Up with no highlight also lands on C, and Down from C wraps to A.

Enter and the Menu key should do what the mouse does, not something similar to it. The helper `ClickLink` builds a `MouseEventArgs` at the link's centre and passes it to `OnMouseDown` and then `OnMouseUp`. If B has bounds (2, 24, 120, 22), Enter sends a left button at (62, 35). Setting the selection directly through the selection service is possible too, but it would create a second selection path that could drift from the click path.

A click can change the selection, and a selection change can probably close this popup. For that reason `ClickLink` checks `IsDisposed` between the two calls, so that the mouse-up half does not run on a window that is gone. I also want to check by hand that a mouse-down without a physically held button does not leave the design helper waiting for a drag. I expect it does not, but that code lives elsewhere.

Enter and the Menu key act only when the highlighted link is in the current list. If a link has been deleted while it was highlighted, its old bounds may now cover a different link, and a click there would hit the wrong one. In that case the index is -1, the handler returns false and the key stays unhandled, as it is today. I leave out Shift+F10, although it is a common synonym for the Menu key, because Shift is held down at that moment and the click path may read it as a request to extend the selection.

The subtle problem is the resting mouse. Windows can deliver a mouse-move message when windows change beneath a still pointer, and activating an adorner may cause exactly that. Suppose the pointer rests at screen point (500, 300) over A and the user presses Down to reach B. A repeated move at (500, 300) would make `OnMouseMove` look up A and take the highlight straight back.

To prevent this, the key handler stores `Control.MousePosition` in `_keyMousePosition`, and `OnMouseMove` ignores a move whose screen position equals it. The first move to any other point, say (501, 300), clears the stored value and the mouse is in charge again. While the keyboard has not been used the value is null, so mouse-only work takes the same path as before. I prefer this to ignoring all repeated positions, because then a link that shifts under a still pointer would no longer be picked up.

Two conditions concern when keys count at all. `OnPaint` draws the highlight only if `EnableUI` is true, so moving an invisible mark would be confusing, and the key handler returns false in that state. Up and Down also need an `IsInputKey` override, since a form normally treats arrows as dialog navigation before `OnKeyDown` sees them. Home, End, Enter and the Menu key should reach `OnKeyDown` without that, given that the popup probably has no accept button. All of this assumes the popup has the focus, which it should have once it is activated.

Matching on `KeyData` means that combinations such as Ctrl+Down are not taken over. They fall to the default case, which returns false, so `e.Handled` is false exactly as now. The handled keys do set `e.Handled` to true, and that is a change other handlers can notice, but it is needed so that one press does not act twice.

Tests should pin down the index arithmetic first: Down and Up from no highlight, wrapping at both ends, Home and End, and a bar with a single link. Next come a service link being skipped, Enter with nothing highlighted staying unhandled, and a disabled UI leaving every key unhandled. The last pair concerns the mouse: a move at the stored position keeps the keyboard highlight, and a move one pixel away returns it to the link under the pointer.

@@ -3,11 +3,14 @@
  * inside the designer. The constructor takes designer services from the bar's site, subscribes to
  * selection, component-removal and active-designer events, and builds a glyph controller and a
  * main floatie toolbar. Mouse moves activate the adorner of the link under the cursor and repaint
- * its border, and clicks are passed to design helpers. Unplug pops down or closes the popup unless
+ * its border, and clicks are passed to design helpers. The Up, Down, Home and End keys move the
+ * same highlight between links, Enter and the Menu key act as a left or right click on the
+ * highlighted link. Unplug pops down or closes the popup unless
  * it is already closing, and drops all three subscriptions; it runs from Dispose, when the bar is
  * removed, and on selection changes that leave the parent link unselected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -59,7 +62,12 @@
 
 		IBarInternal _bar;
 
-		CalviNixLink _clUnderMouse;
+		// The link drawn with a border, set by mouse moves and by the navigation keys.
+		CalviNixLink _highlightedLink;
+
+		// Screen position of the mouse when a key last moved the highlight; null once the mouse
+		// has moved away from it.
+		Point? _keyMousePosition;
 
 		GlyphController _manager;
 
@@ -583,10 +591,76 @@
 		{
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form treats the arrows as dialog keys and OnKeyDown never sees them.
+			if ((keyData == Keys.Up || keyData == Keys.Down) && ((IBarDesignerHost)this).EnableUI)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
-			// Marks the key unhandled so it continues on to other handlers.
-			e.Handled = false;
+			// A key that does not act on a link is marked unhandled so it continues on to other
+			// handlers.
+			e.Handled = HandleLinkKey(e.KeyData);
+		}
+
+		/// <summary>
+		/// Moves the highlight or clicks the highlighted link. Returns false if the key did nothing.
+		/// </summary>
+		bool HandleLinkKey(Keys keyData)
+		{
+			// The highlight is not painted while the UI is disabled, so keys must not move it.
+			if (!((IBarDesignerHost)this).EnableUI)
+				return false;
+
+			List<CalviNixLink> links = GetReachableLinks();
+			if (links.Count == 0)
+				return false;
+
+			// -1 if nothing is highlighted or the highlighted link can no longer be reached.
+			int index = links.IndexOf(_highlightedLink);
+			switch (keyData)
+			{
+				case Keys.Down:
+					index = (index + 1) % links.Count;
+					break;
+				case Keys.Up:
+					index = index > 0 ? index - 1 : links.Count - 1;
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = links.Count - 1;
+					break;
+				case Keys.Enter:
+				case Keys.Apps:
+					if (index < 0)
+						return false;
+					ClickLink(links[index], keyData == Keys.Enter ? MouseButtons.Left : MouseButtons.Right);
+					return true;
+				default:
+					return false;
+			}
+
+			_keyMousePosition = Control.MousePosition;
+			SetHighlightedLink(links[index]);
+			return true;
+		}
+
+		List<CalviNixLink> GetReachableLinks()
+		{
+			// A link counts only if a click at its center would hit it.
+			List<CalviNixLink> links = new List<CalviNixLink>();
+			foreach (CalviNixLink cl in _bar.CommandLinks)
+			{
+				Point center = GetLinkCenter(cl);
+				if (!cl.IsServiceLink && _barAddIn.CommandLinkAtPoint(center.X, center.Y) == cl)
+					links.Add(cl);
+			}
+			return links;
 		}
 
 		protected override void OnMouseEnter (EventArgs e)
@@ -596,16 +670,28 @@
 
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
-			// When the link under the mouse changes, the old link's glyph is refreshed and the new
+			// A move message can arrive although the mouse rests; it must not take the highlight
+			// back from the keyboard.
+			if (_keyMousePosition.HasValue)
+			{
+				if (_keyMousePosition.Value == this.PointToScreen(new Point(e.X, e.Y)))
+					return;
+				_keyMousePosition = null;
+			}
+			SetHighlightedLink(_barAddIn.CommandLinkAtPoint(e.X, e.Y));
+		}
+
+		void SetHighlightedLink(CalviNixLink cl)
+		{
+			// When the highlighted link changes, the old link's glyph is refreshed and the new
 			// one's activated, and both links' inflated bounds are invalidated. Moving from link A
 			// to link B repaints A without a border and B with one.
-			CalviNixLink cl = _barAddIn.CommandLinkAtPoint(e.X, e.Y);
-			if (cl != _clUnderMouse)
+			if (cl != _highlightedLink)
 			{
 				CommandLinkAdorner gl;
-				if (_clUnderMouse != null)
-				{
-					gl = _manager.FindCommandLinkGlyph(_clUnderMouse);
+				if (_highlightedLink != null)
+				{
+					gl = _manager.FindCommandLinkGlyph(_highlightedLink);
 					if (gl != null)
 						gl.Refresh();
 				}
@@ -613,14 +699,14 @@
 				if (gl != null)
 					gl.Activate();
 
-				if (_clUnderMouse != null)
-				{
-					this.Invalidate( GraphicsHelpers.GetInflatedRect(_clUnderMouse.Bounds));
-				}
-				_clUnderMouse = cl;
-				if (_clUnderMouse != null)
-				{
-					this.Invalidate( GraphicsHelpers.GetInflatedRect(_clUnderMouse.Bounds));
+				if (_highlightedLink != null)
+				{
+					this.Invalidate( GraphicsHelpers.GetInflatedRect(_highlightedLink.Bounds));
+				}
+				_highlightedLink = cl;
+				if (_highlightedLink != null)
+				{
+					this.Invalidate( GraphicsHelpers.GetInflatedRect(_highlightedLink.Bounds));
 				}
 			}
 		}
@@ -629,12 +715,12 @@
 		{
 			base.OnPaint (e);
 			if (((IBarDesignerHost)this).EnableUI&&
-				_clUnderMouse != null)
-			{
-				// The border and sizing handles are drawn around the hovered link only while the
-				// UI is enabled.
-				GraphicsHelpers.DrawBorder(e.Graphics, _clUnderMouse.Bounds);
-				GraphicsHelpers.DrawSizingHandles(e.Graphics, _clUnderMouse.Bounds, false, Rectangle.Empty);
+				_highlightedLink != null)
+			{
+				// The border and sizing handles are drawn around the highlighted link only while
+				// the UI is enabled.
+				GraphicsHelpers.DrawBorder(e.Graphics, _highlightedLink.Bounds);
+				GraphicsHelpers.DrawSizingHandles(e.Graphics, _highlightedLink.Bounds, false, Rectangle.Empty);
 			}
 		}
 
@@ -669,6 +755,23 @@
 				Point clientPt = this.PointToScreen(new Point(e.X, e.Y));
 				DesignHelper.ShowBarContextMenu(_barAddIn.Bar, clientPt);
 			}
+		}
+
+		static Point GetLinkCenter(CalviNixLink cl)
+		{
+			Rectangle bounds = cl.Bounds;
+			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
+		void ClickLink(CalviNixLink cl, MouseButtons button)
+		{
+			// Goes through the mouse handlers so that a key does exactly what a click does.
+			Point center = GetLinkCenter(cl);
+			MouseEventArgs args = new MouseEventArgs(button, 1, center.X, center.Y, 0);
+			OnMouseDown(args);
+			// The mouse-down can change the selection, which may close this popup.
+			if (!this.IsDisposed)
+				OnMouseUp(args);
 		}
 
 		protected override void OnMouseLeave (EventArgs e)
